On a peer that does not control the ball, the ball is eased toward the last state received, as if that state were current. A rolling ball that has moved on since that sample gets pulled back and can even trip the brake, which snaps it backwards and cuts its speed. The separate speed smoothing setting is never used. After a change of holder, the old velocity still drives the target. The remote ball should follow where the sender's ball probably is now, use its own speed smoothing, and stop extrapolating play that no longer applies.

Today a peer without a local NetPlayer runs the remote branch of FixedUpdate. It lerps the ball's position toward the stored `position` with t = interpolateFactorTrans * Time.fixedDeltaTime. It lerps the ball's velocity toward the stored `velocity` with the same interpolateFactorTrans. When the ball is loose, it turns the ball's forward along its velocity and measures the local z of `position`. If that z is below BrakeOffset, it snaps toward the target with a t that exceeds 1 and multiplies the velocity by BrakeSpeed. SetBallData only overwrites `position` and `velocity`. No time is recorded, so the remote branch treats a sample as if it described the ball right now, however old it is.

That is the root problem. A ball sample is always behind the ball it describes. The sender sends every fixed step, but the data still passes through a command and whatever the server does with it. While no new sample has arrived, the local ball keeps moving under its own physics, so it runs ahead of the stored position. Take a loose ball stored at (10, 0.11, 5) with velocity (6, 0, 0), and suppose the local ball has reached x 10.6. The target is 0.6 behind along the direction of travel, so the local z is -0.6, below the -0.25 BrakeOffset. With BrakeInterpolation 10, factor 7 and a 0.02 step, t is 1.4 and Lerp clamps it to 1. The ball snaps back to x 10, and its speed is cut to 40% because 36 is above MinSQRSpeed. A ball that is simply ahead of a slightly old sample gets braked as if it had overshot.

The fix is to compare against where the sample probably is now. I record the time at which each state is stored. In the remote branch I carry the stored position forward by the stored velocity times the age. In the example above, with an age of 0.1 s, the target becomes (10.6, 0.11, 5). The local z is about zero, so there is no brake, and the position lerp closes a gap that is about zero. Under the current lines the same input brakes the ball.

I carry only x and z forward. The height is under gravity and ground contact. A straight line from velocity.y overshoots upward in flight. For a resting ball it is harmless but buys nothing. Adding a gravity term would push a ball sitting on the turf below the ground between samples. Leaving y at the received value keeps today's behaviour for height, while the horizontal part, which drives the brake probe and the visible lag, gets predicted. The age is clamped to MaxExtrapolationTime, 0.2 s by default. If samples stop, the ball does not fly off along an old velocity. At 6 m/s the target can move at most 1.2 m past the last sample, and then it stays put and the ordinary easing takes over. The age is also clamped at zero from below, so a timestamp taken on a later clock reading than the step cannot produce a backward target.

For the timestamp I use Time.fixedTime both when storing and when reading. SetBallData is probably called from network message handling in Update. Inside FixedUpdate, Time.fixedTime is the step's time. Inside Update it is the time of the last fixed step. Reading Time.time in Update would be ahead of the fixed clock and could make the age negative. Using the fixed clock on both sides keeps ages whole fixed steps apart.

The speed lerp also uses interpolateFactorTrans, and interpolateFactorSpeed is declared but never read. That is clearly a slip, and it belongs to the same rework of how the remote ball follows. The velocity lerp now uses interpolateFactorSpeed. With its default of 5 and a 0.02 step, that closes 10% of the velocity gap per step instead of 14%. This is a visible, intended difference, and I mention it in the comment next to the lerps.

A change of holder needs care. UpdatePlayer already stores `lastOwner` every step but overwrites it before anything reads it. At the moment ball.owner changes, the stored velocity belongs to play that has just ended, for example the kick velocity of a ball someone has just trapped. Carrying it forward would push the target past the new holder until the next sample arrives. So I compare ball.owner with lastOwner before lastOwner is overwritten. On a change I set a hold flag that makes the prediction return the stored position as is. Storing any fresh state clears the flag. This uses lastOwner the way its presence suggests, without changing what UpdatePlayer picks as NetPlayer.

The handoff in the other direction also matters. When this peer stops controlling the ball, the remote branch takes over with whatever `position` holds. Today the local send branch in FixedUpdate packs the ball's state but never stores it. CmdSendBallData does store it, but it is only the path through AuxPlayer. So at handoff the target may be a sample from long ago, and the ball is dragged back toward it. I route both sends through one helper that stores the state, stamps the time, packs the three uints exactly as before, and calls CmdSetBallData on the given sender. CmdSendBallData becomes a call with AuxPlayer, and the FixedUpdate branch becomes a call with NetPlayer. The packing is unchanged: x and z of the position, then position.y and velocity.y in the x and z slots of the second vector, then the velocity. Nothing about the message format moves. After a handoff, the target starts at the ball's own last sent state, at most a step old, and since the holder has changed, the hold flag keeps it there rather than carrying it along the ball's own velocity until remote samples arrive.

CmdSendBallData is public and may be called from outside. Its visible effect stays the same: it still sets `position` and `velocity` from the ball and sends through AuxPlayer. SetBallData keeps its signature and still sets both fields. It now also stamps the time and clears the hold flag. FieldBall's calls to SetOwner are untouched, since SetOwner itself is not part of this work. The public `position` and `velocity` fields are now also refreshed on every local send step. Nothing else probably reads them while this peer is sending, but that still has to be checked.

One more gap is the state before the first sample. `position` starts at whatever was serialized, probably the zero vector for a fresh component, and a remote peer eases the ball toward that until data arrives. I seed `position` from the transform in Awake and stamp the time. The velocity stays zero, so the prediction is a no-op until real state arrives. I only read the transform there, because the order in which FieldBall sets up its Body relative to this Awake is uncertain.

The brake probe now measures the predicted target instead of the raw position, and the snapping lerp goes to the same target. Otherwise the probe would still flag the honest lead described above. The comments around both spots and the header that describes the remote behaviour are updated so they describe the predicted target rather than the received position.

Tests should pin down several cases. A remote loose ball stored at x 10 with velocity 6 along x and an age of 0.1 s must give a target at x 10.6 and no brake. An age of 1 s must give x 11.2 because of the clamp. A change of ball.owner must give a target equal to the stored position until SetBallData runs again. After a local send step, `position` must equal the ball's position at that step. The three uints sent by both paths must match what the old inline code produced for the same ball state. The velocity must approach the stored velocity at 10% of the gap per step with the default factors.

@@ -2,8 +2,9 @@
  * Keeps the ball consistent between peers. Each physics step, UpdatePlayer picks NetPlayer: the
  * owner's NetworkPlayer if that owner is local, otherwise the last owner's if the ball is loose
  * and that player is local, otherwise null. With a local NetPlayer, the ball's state is packed
- * into three uints and sent through CmdSetBallData. Without one, the ball is eased toward position
- * and velocity stored by SetBallData.
+ * into three uints and sent through CmdSetBallData. Without one, the ball is eased toward the
+ * position stored by SetBallData, carried forward in x and z along the stored velocity for the
+ * time since it was stored, and toward the stored velocity.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,17 @@
 	public float interpolateFactorTrans = 7;
 	public float interpolateFactorSpeed = 5;
 
+	// Longest stretch, in seconds, that a stored state is carried forward along its velocity.
+	// Past it the target stays put and the ball is only eased toward it.
+	public float MaxExtrapolationTime = 0.2f;
+
+	// Time.fixedTime at which position and velocity were last stored.
+	private float stateTime;
+
+	// Set when the ball changes holder, so the previous holder's velocity is not carried
+	// forward. Cleared whenever a fresh state is stored.
+	private bool holdState;
+
 	public float BrakeInterpolation = 10;
 	public float BrakeSpeed = 0.4f;
 	public float MinSQRSpeed = 1f;
@@ -32,6 +44,10 @@
 	// Use this for initialization
 	void Awake () {
 		ball = GetComponent<FieldBall>();
+		// Until the first state arrives the ball is held where it starts, not eased toward
+		// whatever position was serialized with.
+		position = transform.position;
+		stateTime = Time.fixedTime;
 	}
 
 	public void SetOwner(BasePlayer Owner){
@@ -69,8 +85,15 @@
 	}
     public void CmdSendBallData()
 	{
-		position = ball.transform.position;
-		velocity = ball.Body.velocity;
+		SendBallData(AuxPlayer);
+    }
+
+	// Packs the ball's current state into three uints and sends it through sender. The sent
+	// state is also stored, so that when this peer stops controlling the ball the remote
+	// easing starts from where the ball really was, not from an older received state.
+	void SendBallData(NetworkPlayer sender)
+	{
+		StoreState(ball.transform.position, ball.Body.velocity);
 		Vector3 p = position;
 		// ConvertVector3InUint keeps only x and z, so the two y values ride in this second vector.
 		// For example, position.y 0.5 becomes 500 thousandths in the x slot, and velocity.y goes
@@ -80,12 +103,31 @@
 		uint xpos = MyNetworkTransform.ConvertVector3InUint (p);
 		uint xvel = MyNetworkTransform.ConvertVector3InUint (v);
 		uint xspeed = MyNetworkTransform.ConvertVector3InUint (speed);
-		AuxPlayer.CmdSetBallData(xpos,xvel,xspeed);
+		sender.CmdSetBallData(xpos,xvel,xspeed);
     }
 
 	public void SetBallData(Vector3 position, Vector3 speed){
+		StoreState(position, speed);
+	}
+
+	void StoreState(Vector3 position, Vector3 speed){
 		this.position = position;
 		this.velocity = speed;
+		// The fixed clock is used on both sides, so the age read in FixedUpdate is whole steps.
+		stateTime = Time.fixedTime;
+		holdState = false;
+	}
+
+	// Returns the stored position carried forward in x and z by the stored velocity for the
+	// time since it was stored, clamped to MaxExtrapolationTime. The height is left as received,
+	// since gravity and the ground bend vertical motion away from a straight line. Right after a
+	// change of holder the stored position is returned as is.
+	Vector3 PredictedPosition(){
+		if (holdState){
+			return position;
+		}
+		float age = Mathf.Clamp(Time.fixedTime - stateTime, 0f, MaxExtrapolationTime);
+		return new Vector3(position.x + velocity.x * age, position.y, position.z + velocity.z * age);
 	}
 	
 	void UpdatePlayer(){
@@ -99,6 +141,11 @@
 		}
 
 		NetPlayer = np;
+		// After a change of holder the stored velocity belongs to play that has ended, so it is
+		// not carried forward again until a fresh state is stored.
+		if (ball.owner != lastOwner){
+			holdState = true;
+		}
 		lastOwner = ball.owner;
 	}
 
@@ -109,23 +156,26 @@
 			UpdatePlayer();
 			if (NetPlayer == null)
 			{
+				// The target is where the sender's ball probably is now, not where it was when
+				// the state was taken.
+				Vector3 target = PredictedPosition();
 				// With factor 7 and a 0.02 fixed step, t is 0.14, so each step closes 14% of the
-				// gap.
-				Vector3 pos = Vector3.Lerp(ball.transform.position, position, interpolateFactorTrans * Time.fixedDeltaTime);
-				Vector3 vel = Vector3.Lerp(ball.Body.velocity, velocity, interpolateFactorTrans * Time.fixedDeltaTime);
+				// gap. Velocity uses interpolateFactorSpeed, so with 5 it closes 10% per step.
+				Vector3 pos = Vector3.Lerp(ball.transform.position, target, interpolateFactorTrans * Time.fixedDeltaTime);
+				Vector3 vel = Vector3.Lerp(ball.Body.velocity, velocity, interpolateFactorSpeed * Time.fixedDeltaTime);
 
 				if (ball.owner == null)
                 {
-                    // Forward is pointed along velocity so the local z of the received position
+                    // Forward is pointed along velocity so the local z of the predicted target
                     // measures how far ahead of the ball's travel it lies. Below BrakeOffset, the
                     // target is behind the ball. The multiplied t exceeds 1, which Lerp clamps, so
                     // the ball snaps to the target. Velocity is cut to 40% unless its squared
                     // magnitude is already at or below MinSQRSpeed.
                     Vector3 forward = ball.transform.forward;
                     ball.transform.forward = ball.Body.velocity;
-                    if (ball.transform.InverseTransformPoint(position).z < BrakeOffset)
+                    if (ball.transform.InverseTransformPoint(target).z < BrakeOffset)
                     {
-                        pos = Vector3.Lerp(ball.transform.position, position, BrakeInterpolation * interpolateFactorTrans * Time.fixedDeltaTime);
+                        pos = Vector3.Lerp(ball.transform.position, target, BrakeInterpolation * interpolateFactorTrans * Time.fixedDeltaTime);
 
                         if (vel.sqrMagnitude > MinSQRSpeed)
                         {
@@ -141,14 +191,7 @@
 			}
             else if (NetPlayer != null)
             {
-				Vector3 p = ball.transform.position;
-				Vector3 v = new Vector3(ball.transform.position.y, 0, ball.Body.velocity.y);
-				Vector3 speed = ball.Body.velocity;
-				uint xp = MyNetworkTransform.ConvertVector3InUint (p);
-				uint xv = MyNetworkTransform.ConvertVector3InUint (v);
-				uint xspeed = MyNetworkTransform.ConvertVector3InUint (speed);
-
-				NetPlayer.CmdSetBallData(xp,xv,xspeed);
+				SendBallData(NetPlayer);
             }
         }
     }
